When several price alerts sit close together on the chart, opening one changes only its label. Its price line and entry point marker look exactly like those of every collapsed alert, and a neighbouring alert can be drawn over the opened one, so it is hard to tell which line belongs to it. Make the expanded alert stand out as a whole: the lines and markers of collapsed alerts should be fainter than today, the expanded one at full strength and above its neighbours. Changes on screen should be smooth, and an alert must never be left half faded.

The view model's IsExpanded reaches one place in this view, the PriceAlertDetailsView label, through a one-way binding. The class comment says the same: the label receives expansion, while the line receives only price and panel context. So when the user opens an alert, the label changes and the other two children have no way of knowing about it.

That is fine with a single alert. With two alerts a few pips apart, their dot-dash lines run almost on top of each other in the same colour, and nothing on the line says which one the open label belongs to. The order in which siblings are drawn is a second part of the same problem. Nothing here raises an open alert, so whichever alert view was added later to the parent is painted over it, probably including its label.

The fix belongs in this layout because it owns all three children and is the only thing that knows they form one alert. The state is already in the view model, so nothing has to be added there. What I need is a private notion of emphasis on PriceAlertView, driven by IsExpanded, that sets the look of the line and the marker and the height of the layout itself.

For the look I use the standard Alpha of the child views. The obvious alternative is to give the line different LineParameters or colours when the alert opens, but I would then depend on PriceLineView redrawing itself when those change after construction, which I would have to check, and EntryPointView would need its own treatment. Alpha is a plain property of every Android view, works the same for both children and is easy to animate.

The label stays at full strength in both states. It is the part a user reads and taps, and its own expansion already distinguishes it. Collapsed lines and markers go to 0.6, which recedes without disappearing. The line view also carries a font colour, so any price text it draws fades with it; that is another reason not to go much lower than 0.6.

For the drawing order I set TranslationZ on the layout. BringToFront would also work visually, but it reorders the parent's children, and a collection view that creates these alerts probably relies on child positions. TranslationZ leaves the indices alone, and Android takes it into account for both drawing and touch order among siblings. It only ranks views inside the same parent, which is the case that matters here. If two alerts are expanded at once they share the same height and keep the order they have today.

TranslationZ arrived with Lollipop, so I check the platform version before touching it. On anything older the emphasis through alpha still works and only the raising is absent. A raised view can cast a shadow, but by default that comes from the view's background, and I set none on the layout, so I expect no visible shadow from a height of one pixel.

Take two collapsed alerts at 1.1000 and 1.1002, with the first added earlier, and open the first. Under the present lines both line views stay at the default alpha of 1, both layouts have a Z of 0, and the second alert is still painted over the first. Under the new lines the second stays at 0.6 with a Z of 0, while the first goes to alpha 1 with a Z of 1 and is painted on top.

The change of alpha runs over 150 milliseconds while the layout is in a window. A quick second tap has to be handled: if the alert collapses halfway through opening, the line is at about 0.8. The running fade is cancelled first, which leaves the value where it is, and the new one goes from about 0.8 back to 0.6. There is no jump, and no old fade continues to pull towards 1.

The first value needs care. The chart's collection view builds the alert and assigns its DataContext in the same expression, so IsExpanded probably arrives before the layout is attached. A fade at that moment would be pointless, so outside a window the alpha is set directly. I keep that as a small flag, set in OnLayoutAttachedToWindow and cleared in OnLayoutDetachedFromWindow. If the binding turns out to deliver its value only after attachment, the worst result is one short fade on an alert that starts out open.

A collapsed alert needs attention too. The emphasis flag starts as false and its setter ignores equal values, so a first IsExpanded of false would do nothing, and the line would stay at full strength. AddSubviews therefore applies the current state once, right after the children are added. It also means that if the subviews are ever created again, the new ones pick up the state the alert already has.

On detach I clear the flag and apply the state without animation. That cancels any fade in progress and puts the children at their final alpha, so an alert scrolled off mid-fade does not come back at 0.75. The existing unsubscription from BoundsChanged stays as it is in front of this, and the forwarding of bounds is not involved: alpha and Z alter neither the size nor the position of the label.

When Context is null no children exist, while the binding may still deliver a value, so the helper that applies alpha ignores a missing child. One cost remains: a partly transparent view with overlapping content may be composed through an off-screen buffer, and collapsed alerts are the common case. With a handful of alerts I expect that to be unnoticeable, but scrolling a chart with many of them on a slow device is worth a look.

A test on a device or emulator should pin down the end states, using the child order of line, marker and label. A fresh collapsed alert has 0.6, 0.6 and 1 with a Z of 0; an expanded one has 1, 1 and 1 with a Z of 1. Expanding while attached and detaching at once must leave exactly the expanded values, and expanding then collapsing quickly must settle at 0.6. A further check is that the parent's child indices are the same before and after expansion.

@@ -5,11 +5,15 @@
  * expansion, price, condition, quote type and panel context, while the line receives price and
  * panel context. The label's BoundsChanged is forwarded while the layout is attached, and Bounds
  * reports the label's area.
+ * Expansion also sets the emphasis of the whole alert: the line and the marker are faded while the
+ * alert is collapsed, and an expanded alert is shown at full strength above its neighbours.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
+using Android.Views;
 using Common.Domain.CId.EmailAlerts.PriceAlerts;
 using Common.Domain.Symbols;
 using Mobile.Droid.miriNex.Extensions;
@@ -29,6 +33,17 @@
 {
     public class PriceAlertView : BindableFrameLayout<PriceAlertView, IChartPriceAlertViewModel>, IViewWithBounds
     {
+        // Opacity of the line and the entry point marker. The label is always fully opaque.
+        private const float ExpandedAlpha = 1f;
+        private const float CollapsedAlpha = 0.6f;
+
+        // Any value above zero draws the layout over siblings that are not raised.
+        private const float ExpandedTranslationZ = 1f;
+
+        private const long FadeDurationInMilliseconds = 150;
+
+        private bool _isEmphasized;
+
         public PriceAlertView(Context context) : base(context, null)
         {
         }
@@ -49,6 +64,27 @@
 
         private PriceLineView LineView { get; set; }
 
+        private bool IsInWindow { get; set; }
+
+        /// <summary>
+        /// Follows the expansion of the alert. Changes are faded while the layout is in a window and
+        /// applied at once otherwise.
+        /// </summary>
+        private bool IsEmphasized
+        {
+            get => _isEmphasized;
+            set
+            {
+                if (_isEmphasized == value)
+                {
+                    return;
+                }
+
+                _isEmphasized = value;
+                UpdateEmphasis(IsInWindow);
+            }
+        }
+
         public event Action BoundsChanged;
 
         protected override void AddSubviews()
@@ -81,6 +117,10 @@
             AddView(LineView);
             AddView(EntryPointView);
             AddView(PriceAlertDetailsView);
+
+            // The setter of IsEmphasized ignores equal values, so new children get the current
+            // state here.
+            UpdateEmphasis(false);
         }
 
         protected override void RemoveSubviews()
@@ -94,6 +134,9 @@
         {
             base.OnLayoutAttachedToWindow();
 
+            // From here on a change of expansion can be seen, so it is faded.
+            IsInWindow = true;
+
             if (PriceAlertDetailsView != null)
             {
                 // Subscribed on attach and removed on detach, so the label holds this handler only
@@ -114,17 +157,59 @@
                 PriceAlertDetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
             }
 
+            // A running fade is finished at once, so the children are in their final state when the
+            // layout is attached again.
+            IsInWindow = false;
+            UpdateEmphasis(false);
+
             base.OnLayoutDetachedFromWindow();
         }
 
+        private void UpdateEmphasis(bool animate)
+        {
+            // TranslationZ raises the layout without changing its index in the parent. It does not
+            // exist before Lollipop, where only the fading applies.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                TranslationZ = IsEmphasized ? ExpandedTranslationZ : 0f;
+            }
+
+            var alpha = IsEmphasized ? ExpandedAlpha : CollapsedAlpha;
+
+            FadeTo(LineView, alpha, animate);
+            FadeTo(EntryPointView, alpha, animate);
+        }
+
+        private static void FadeTo(View view, float alpha, bool animate)
+        {
+            // The children do not exist if AddSubviews returned early.
+            if (view == null)
+            {
+                return;
+            }
+
+            // Cancelling keeps the alpha reached so far, so a new fade continues from there.
+            view.Animate().Cancel();
+
+            if (!animate)
+            {
+                view.Alpha = alpha;
+                return;
+            }
+
+            view.Animate().Alpha(alpha).SetDuration(FadeDurationInMilliseconds).Start();
+        }
+
         protected override void CreateBindings(BindingDescriptionSet<PriceAlertView, IChartPriceAlertViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
             // The view model's Price is bound twice: AlertPrice drives the label text while Price
-            // positions the label vertically.
+            // positions the label vertically. IsExpanded is bound twice as well: once for the label
+            // and once for the emphasis of the whole alert.
             bindingSet.BindBounds(this, vm => vm)
                 .BindOneWay(PriceAlertDetailsView, (v, value) => v.IsExpanded = value, vm => vm.IsExpanded)
+                .BindOneWay(this, (v, value) => v.IsEmphasized = value, vm => vm.IsExpanded)
                 .BindOneWay(PriceAlertDetailsView, (v, value) => v.AlertPrice = value, vm => vm.Price)
                 .BindOneWay(PriceAlertDetailsView, (v, value) => v.ConditionType = value, vm => vm.ConditionType)
                 .BindOneWay(PriceAlertDetailsView, (v, value) => v.QuoteType = value, vm => vm.QuoteType)
